In the typed metadata-only transform proxy, every forwarding member repeats its own disposal check before touching the wrapped object. Nothing but habit keeps that rule: a member that forgets the check still compiles and reaches the wrapped transform after the proxy is disposed. The choice between the typed and untyped Source likewise rests on an inline cast and a comment. Restructure the proxy so the disposal rule is stated once and every forwarding member depends on it, and so the untyped view is equally explicit. Callers must notice nothing: same results, same failure when disposed, same arguments passed on.

The proxy has one job, which is to stand in front of an IBitmapSourceMetadataOnlyTransform<TPixel> and forward to it once it has confirmed that it is not disposed itself. Today that confirmation is written out seven times: in the typed Source, the explicit IBitmapSourceTransform.Source, PixelFormat, Resolution, Size, the public CopyPixels and GetPalette. Each of them calls VerifyNotDisposed and then goes to InnerRef as a separate statement.

All seven are correct as they stand, so I am not chasing a wrong result. The weakness is that the two statements have no connection to each other. InnerRef can be used without the check, and the compiler has no opinion about it. If somebody adds a forwarding member, or reorders one, the omission looks like any other short getter. The header comment promises that every property and call is checked, but that promise is only as good as the last person who copied the pattern.

The second awkward spot is particular to the typed variant. Source exists in two forms, and the explicit one casts InnerRef to IBitmapSourceTransform, with a comment explaining that plain InnerRef.Source would resolve to the typed property. The reasoning is sound, but it sits inside a getter body, between the check and the return, where it is easy to read past. Which view a member forwards to deserves to be as visible as whether it checks.

So I want the wrapped transform to be obtainable in a form that already includes the check. A private property, VerifiedRef, calls VerifyNotDisposed and returns InnerRef, and every member forwards through it. A second one, VerifiedUntypedRef, takes VerifiedRef and casts it to IBitmapSourceTransform, so the untyped view inherits the check instead of repeating it. The explanation of the two Source properties moves to that second property, where it describes a named thing rather than an expression.

I considered a helper that takes a delegate and runs it after the check. It would also centralise the rule, but it adds an indirect call to getters that are all marked AggressiveInlining, and CopyPixels takes a void pointer and an in parameter, which do not pass comfortably through a lambda. Capturing an in parameter is not allowed at all. A property returning the checked reference avoids both problems and leaves each call site an ordinary member access.

Another option is to check only in the typed members and let the untyped Source read the typed one, since a typed source is presumably also an IBitmapSource. I reject that because it changes which property of the wrapped object is called. Today the explicit getter asks the wrapped object for its untyped Source, and an implementation is free to answer the two differently. The cast therefore stays, and only its location moves.

Order of evaluation matters for CopyPixels. At present the check runs first, then InnerRef is read, then the four arguments go to the wrapped object. With VerifiedRef as the receiver, C# evaluates the receiver before the arguments, so the check still comes first, InnerRef is read next, and the call follows. The arguments are plain parameters, so evaluating them has no effect of its own. The comment saying the proxy adds no size or stride checks remains true and stays with the call.

Take a live proxy and a call to CopyPixels with a stride of 400, a buffer size of 40000 and a null srcRect. Under the present code VerifyNotDisposed passes and the wrapped transform receives the same pointer, 400, 40000 and null. Under the new code the check passes inside VerifiedRef and the wrapped transform receives exactly those values. Nothing is computed or adjusted along the way in either form.

Now take a disposed proxy and a read of the untyped Source. Today VerifyNotDisposed runs before the cast, so whatever it throws surfaces and the wrapped object is never asked. Afterwards the getter evaluates VerifiedUntypedRef, which evaluates VerifiedRef, which makes that same VerifyNotDisposed call before anything else. The exception comes from the same method on the same object, so its type and text cannot differ; only the stack trace may show an extra frame or two when inlining does not happen.

On cost, both new properties carry the same AggressiveInlining attribute as the members that use them, and the members keep theirs. The work per call is unchanged: one check, one read of InnerRef, one interface call, plus the cast for the untyped Source that is already there today. I expect the generated code to be practically equivalent, though the attribute is a request and not a guarantee.

Two things stay deliberately outside this. The constructor calls VerifyNotDisposed on the objectRef it is given, which is a question about the wrapped object rather than about the proxy, so routing it through VerifiedRef would ask the wrong thing. GetPalette also keeps returning the wrapped object's palette without wrapping it; that is a matter of ownership and not of how the reference is reached. The header comment does need an addition, because it is where a maintainer learns the forwarding rule, and it should now say that members go through the two checked properties and leave InnerRef alone.

A test should pin down behaviour rather than structure. With a fake transform whose typed and untyped Source return two distinct objects, reading the proxy through each interface should yield the matching one, which catches a mix-up of the two views. The same fake can record the CopyPixels arguments and count calls, so that after the proxy is disposed each of the seven members throws and the count stays at zero. PixelFormat, Resolution, Size and GetPalette need only a check that the fake's value comes back unchanged.

@@ -4,6 +4,10 @@
  * wrapped transform after checking its own disposal state. The typed Source property returns the
  * typed source, while the explicit IBitmapSourceTransform.Source returns the untyped view for
  * callers of the base interface. Both CopyPixels entry points end in the same public method.
+ *
+ * Members do not touch InnerRef themselves. They forward through VerifiedRef, or through
+ * VerifiedUntypedRef where the untyped base interface is meant. VerifiedRef makes the proxy's
+ * disposal check, and VerifiedUntypedRef is built on it, so the check is written only once.
  */
 using PaintDotNet.ComponentModel;
 using PaintDotNet.Rendering;
@@ -33,15 +37,36 @@
             objectRef.VerifyNotDisposed();
         }
 
-        public IBitmapSource<TPixel> Source
+        /// <summary>
+        /// The wrapped transform, handed out only after this proxy's own disposal check. Members
+        /// that forward must get the transform from here, so that none of them skips the check.
+        /// </summary>
+        private IBitmapSourceMetadataOnlyTransform<TPixel> VerifiedRef
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get
             {
                 VerifyNotDisposed();
 
-                return InnerRef.Source;
+                return InnerRef;
             }
+        }
+
+        /// <summary>
+        /// The same transform, checked in the same way, seen as the untyped base interface. Both
+        /// interfaces have a Source: read through VerifiedRef it is the typed property, read
+        /// through this view it is the untyped one.
+        /// </summary>
+        private IBitmapSourceTransform VerifiedUntypedRef
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get => (IBitmapSourceTransform)VerifiedRef;
+        }
+
+        public IBitmapSource<TPixel> Source
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get => VerifiedRef.Source;
         }
 
         /// <summary>
@@ -51,57 +76,33 @@
         IBitmapSource IBitmapSourceTransform.Source
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get
-            {
-                VerifyNotDisposed();
-
-                // The cast picks the inner object's untyped Source; InnerRef.Source alone would
-                // resolve to the typed property.
-                return ((IBitmapSourceTransform)InnerRef).Source;
-            }
+            get => VerifiedUntypedRef.Source;
         }
 
         public PixelFormat PixelFormat
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get
-            {
-                VerifyNotDisposed();
-
-                return InnerRef.PixelFormat;
-            }
+            get => VerifiedRef.PixelFormat;
         }
 
         public Vector2Double Resolution
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get
-            {
-                VerifyNotDisposed();
-
-                return InnerRef.Resolution;
-            }
+            get => VerifiedRef.Resolution;
         }
 
         public SizeInt32 Size
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get
-            {
-                VerifyNotDisposed();
-
-                return InnerRef.Size;
-            }
+            get => VerifiedRef.Size;
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public unsafe void CopyPixels(void* pBuffer, int bufferStride, uint bufferSize, in RectInt32? srcRect)
         {
-            VerifyNotDisposed();
-
             // The buffer is written by the inner object; pBuffer, bufferStride and bufferSize are
             // forwarded untouched, so the proxy adds no size or stride checks.
-            InnerRef.CopyPixels(pBuffer, bufferStride, bufferSize, in srcRect);
+            VerifiedRef.CopyPixels(pBuffer, bufferStride, bufferSize, in srcRect);
         }
 
         unsafe void IBitmapSource.CopyPixels(void* pBuffer, int bufferStride, uint bufferSize, in RectInt32? srcRect)
@@ -113,10 +114,8 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public IPalette GetPalette()
         {
-            VerifyNotDisposed();
-
             // Returns the wrapped object's palette without wrapping it.
-            return InnerRef.GetPalette();
+            return VerifiedRef.GetPalette();
         }
     }
 }
